The library tests check that a return clears the staff member's or the department's issue list, but never that the returned book can be used again. A return that empties the list yet leaves the accession marked as out, or keeps the staff ticket counted, would still pass. The staff and department lending tests should show that after a return the book is available again and can be lent out again.

The staff test issues a1 to an employee whose designation allows one book, shows that a2 is refused with "Books exceed the tickets allowed", and then returns a1 with BookReturn. It ends by checking that GetStaffBookIssues(code) has no rows in table 1. The department test lends a1 and a2 in one SaveDepartmentIssues call, takes both back with ReturnDepartmentBooks, and ends by checking that ShowDepartmentBooks has no rows in table 0. Both tests stop once the issue listing is empty. Nothing checks what the return does to the accession itself or to the ticket count, and those two effects are what the next borrower depends on.

I want each test to carry on past its return, to the point where a second loan has to work. For the staff case the natural check is the ticket limit the test already set up. After a1 comes back, the same employee should be able to take a2 under the single ticket. Today that call is never made. With the new lines, BookIssue(a2, 0, e, ...) must return empty. GetBookDetails on a2 must then report 'I', the status the student test already shows for an issued accession. Before that, a1 must report 'A' again, the status a fresh accession reports. GetStaffBookIssues should list exactly one current issue, and its AccNo should be a2. That column name probably matches the student issue table, which the file already reads by AccNo. The test ends by returning a2. A second return of a2 must then be refused with "Book is not issued", the same refusal the student test shows for a1.

For the department case I only reuse a1. a2 was forced to status 'M' by a raw update, so its state after the return is not something I want to fix in a test. The new lines check that a1 reports 'A' after ReturnDepartmentBooks. They then lend a1 alone to the department on a later day with IssueId 0, as the first issue did, and expect Ok. ShowDepartmentBooks should then list one book, and GetDeptIssueBookDetails(a1) should name the department. Returning a1 through the same comma-list call should empty the list again. I do not assert the row count in tblLibraryDeptIssues after the second lending. Whether returns remove those rows is probably an implementation detail, and the existing single-issue check already covers the refusal case.

I considered a separate test for re-lending. Both scenarios already need the environment, the book and the first loan that these tests build, so extending them avoids doing that setup twice. Every new check comes after the existing assertions, and none of them is changed or loosened. The staff history check using 'T' stays ahead of the second loan, so the count of 1 it asserts is still about the one returned issue only.

Here is the concrete difference. Suppose a broken return empties the issue list but leaves a1's status as 'I'. Today the department test passes in that case, because its last check only counts ShowDepartmentBooks rows. With the new lines, it fails at the expectation of 'A'. Suppose instead the staff ticket stays counted after a return. Then BookIssue(a2, ...) would give "Books exceed the tickets allowed" instead of an empty string, and the Ok check would fail.

@@ -351,6 +351,17 @@
         Eq(code, ecode);
         Eq("Reader " + o.Sfx, ename);
         Eq(0, dal.GetStaffBookIssues(code).Tables[1].Rows.Count);
+        // Once returned, a1 is available again and the freed ticket lets a2 go out.
+        char st;
+        dal.GetBookDetails(a1, out st, false);
+        Eq('A', st);
+        Ok(dal.BookIssue(a2, 0, e, ' ', "", "", 1, "I"));
+        dal.GetBookDetails(a2, out st, true);
+        Eq('I', st);
+        Eq(a2, One(dal.GetStaffBookIssues(code).Tables[1])["AccNo"]);
+        // Returning a2 clears it, and a second return is refused as not issued.
+        Ok(dal.BookReturn(e, a2, 0, 0, "", 0, false, "", 1));
+        Assert.StartsWith("Book is not issued", dal.BookReturn(e, a2, 0, 0, "", 0, false, "", 1));
     }
 
     [Fact]
@@ -494,6 +505,18 @@
         // Takes both books back through a comma list.
         Ok(dal.ReturnDepartmentBooks(a1 + "," + a2));
         Eq(0, dal.ShowDepartmentBooks(o.DeptId, "", "").Tables[0].Rows.Count);
+        // Once back, a1 reports status 'A' again and can be lent to the department a second time.
+        char st;
+        dal.GetBookDetails(a1, out st, false);
+        Eq('A', st);
+        var again = new DataTable();
+        again.Columns.Add("IssueId", typeof(int)); again.Columns.Add("AccNo");
+        again.Rows.Add(0, a1);
+        Ok(dal.SaveDepartmentIssues(o.DeptId, "03-Mar-2024", again));
+        Eq(1, dal.ShowDepartmentBooks(o.DeptId, "", "").Tables[0].Rows.Count);
+        Eq("Department " + o.Sfx, dal.GetDeptIssueBookDetails(a1).Rows[0]["DepartmentName"]);
+        Ok(dal.ReturnDepartmentBooks(a1));
+        Eq(0, dal.ShowDepartmentBooks(o.DeptId, "", "").Tables[0].Rows.Count);
     }
 
     [Fact]
